The server can only send to one agent at a time, by guid. An application that needs to push the same message to everyone connected, such as a notification or an echo to all other clients, has to keep its own list of agents from the connect and disconnect events and loop over Send. That list drifts from the server's own table and duplicates bookkeeping the server already does. I want the server to deliver one buffer to all currently connected agents, optionally skipping one (typically the sender), and report how many got it. One failing agent must not stop delivery to the others.

Right now the only outbound path is Send(Guid, ArraySegment<byte>). It looks up the guid under the `_sockets` lock, releases the lock, awaits `SendAsync`, and in a finally adds the whole buffer length to `_sentBytes` and bumps `_sentPackets`. An unknown guid returns false. The class summary describes the server as routing Send and Close by socket guid, and that is the whole outbound surface. A caller who wants to reach every agent must first know every guid. The only way to learn them is to mirror `_sockets` from OnConnected and OnDisconnected. That mirror is awkward because OnConnected fires before the socket is added and OnDisconnected fires after it is removed, so for short windows the caller's list and the server's table disagree.

The server already holds the authoritative table, so a broadcast belongs here. I want a public Broadcast(ArraySegment<byte> buffer, Guid? exceptGuid = null) that returns the number of agents that received the whole buffer. The optional guid covers the common case of relaying a message to everyone except the agent it came from. When it is null, or matches no agent, every agent is a target.

To keep the counters consistent I am moving the send-and-count body out of Send into a private SendTo(T ws, ArraySegment<byte> buffer). Send and Broadcast will both use it. SendTo keeps the exact semantics: it compares the returned count with `buffer.Count`, counts the whole buffer rather than the bytes sent, and counts nothing when `SendAsync` throws. The explanatory comment moves with it. Send still returns false for an unknown guid and still lets exceptions from `SendAsync` propagate, so a single 7-byte Send still leaves SentPackets at 1 and SentBytes at 7.

Broadcast takes a snapshot of the targets inside `lock (_sockets)` into a `List<T>` and releases the lock before any await. Awaiting under a lock is not allowed, and holding it during I/O would block accepting, GetSocket and the receive loops' removal. The snapshot means an agent that connects during the broadcast is not included. An agent removed after the snapshot may still be attempted. Its socket is closing by then, so SendAsync probably either returns a short count or throws. Both end up as "not delivered".

Another option is a plain foreach awaiting SendTo one agent at a time. I am rejecting it because a single slow agent would hold up every agent after it. Instead each target gets its own task, and the method awaits them together with Task.WhenAll. Each task comes from a local async function, the same pattern AcceptingTask uses. The local function wraps SendTo in try/catch, logs with Logger.Default.LogException as the rest of the file does, and returns false. That way one broken socket neither faults the WhenAll nor hides the others' results. The buffer is only read, so sharing it across concurrent sends is safe. A Broadcast that overlaps a Send to the same agent is no different from two overlapping Sends today.

Here are some concrete cases. Take three agents A, B and C, and a 7-byte buffer broadcast with exceptGuid set to A's guid. If B and C both accept all 7 bytes, the call returns 2, SentPackets grows by 2 and SentBytes by 14. If C's SendAsync returns 3, the call returns 1, but the counters still grow by 2 and 14, matching how Send counts today. If C's SendAsync throws instead, the call returns 1, the failure is logged, and the counters grow by only 1 and 7. With no agents connected, the task array is empty, WhenAll completes at once, and the result is 0.

Nothing existing changes signature. Send, Close, GetSocket and the counters keep their behaviour, and IAgentDataSender is untouched. Broadcast is a new member on the class only, so no other implementers are affected. The class summary gets a sentence about broadcast so it no longer describes guid routing as the only way to send.

A test should connect two or three clients and broadcast with one guid excluded. It should assert that the return value equals the number of other clients, that only they receive the payload, and that SentPackets and SentBytes grow by clients times buffer length. A second case should broadcast on an empty server and expect 0 with the counters unchanged. A third should close one client before broadcasting and check that the call still completes and reports the remaining deliveries.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Accepts agents, runs one receive loop per agent, and routes Send and Close by socket guid.
+    /// Broadcast sends one buffer to every agent connected at the time of the call.
     /// Counters change only through Interlocked.
     /// </summary>
     public class WebAgentSocketServer<T> : IDisposable, IAgentDataSender where T : WebAgentSocket
@@ -137,24 +138,56 @@
                 _sockets.TryGetValue(socketGuid, out ws);
             }
             if (ws != null)
-            {
-                var sent = await ws.SendAsync(buffer).ConfigureAwait(false);
-                try
-                {
-                    return sent == buffer.Count;
-                }
-                finally
-                {
-                    // Counts the whole buffer, not the number sent. Nothing is counted if
-                    // SendAsync throws.
-                    System.Threading.Interlocked.Add(ref _sentBytes, buffer.Count);
-                    System.Threading.Interlocked.Increment(ref _sentPackets);
-                }
-            }
+                return await SendTo(ws, buffer).ConfigureAwait(false);
             // An unknown guid gives false rather than an exception.
             return false;
         }
 
+        /// <summary>
+        /// Sends the buffer to every agent connected when the call starts, except the one with
+        /// exceptGuid. Sends run concurrently. Returns how many agents got the whole buffer; a
+        /// failure for one agent is logged and does not stop the others.
+        /// </summary>
+        public async Task<Int32> Broadcast(ArraySegment<byte> buffer, Guid? exceptGuid = null)
+        {
+            var targets = new List<T>();
+            lock (_sockets)
+            {
+                foreach (var pair in _sockets)
+                {
+                    if (exceptGuid.HasValue && pair.Key == exceptGuid.Value)
+                        continue;
+                    targets.Add(pair.Value);
+                }
+            }
+
+            async Task<bool> TrySend(T ws)
+            {
+                try
+                {
+                    return await SendTo(ws, buffer).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    Logger.Default.LogException(
+                        $"Failed to broadcast packet to agent: {ws}", e);
+                    return false;
+                }
+            }
+
+            var sends = new Task<bool>[targets.Count];
+            for (var i = 0; i < targets.Count; i++)
+                sends[i] = TrySend(targets[i]);
+            var results = await Task.WhenAll(sends).ConfigureAwait(false);
+            var delivered = 0;
+            foreach (var ok in results)
+            {
+                if (ok)
+                    delivered++;
+            }
+            return delivered;
+        }
+
         public async Task Close(Guid socketGuid)
         {
             T ws;
@@ -165,6 +198,22 @@
 
             if (ws != null)
                 await ws.CloseAsync();
+        }
+
+        private async Task<bool> SendTo(T ws, ArraySegment<byte> buffer)
+        {
+            var sent = await ws.SendAsync(buffer).ConfigureAwait(false);
+            try
+            {
+                return sent == buffer.Count;
+            }
+            finally
+            {
+                // Counts the whole buffer, not the number sent. Nothing is counted if
+                // SendAsync throws.
+                System.Threading.Interlocked.Add(ref _sentBytes, buffer.Count);
+                System.Threading.Interlocked.Increment(ref _sentPackets);
+            }
         }
 
         private async Task ReceiveData(T agentSocket, IAgentDataReceiver receiver)
